A mail can lose part of its item rewards on the client. When the same item number turns up twice, only the first count is kept and the rest vanishes, while gacha tickets with a repeated id are added up. Items should be totalled like tickets, from XML rewards and crystal rewards alike, including rewards that land on a mail already holding that item. Topping up a mail built from a server record must leave that record's item map and counts untouched. A record without items should still give a mail without an item map.

Item rewards and gacha tickets arrive in the same shapes, but they follow opposite rules when something repeats. The ticket code checks whether the id is known and, if it is, adds the count onto the stored number. The item code makes the same check and then does nothing in the repeated case, so the second count is silently dropped. There is no exception and no trace, only a mail that claims less than it was given.

With two XML nodes for id 5, counts 2 and 3, the present item code builds an entry for 5 with count 2 and skips the second node, because the key "5" already exists. The mail ends up with 2. Under the new rule the second node finds the existing entry, and the mail ends up with 5. Two ticket nodes with the same id and the same counts already give 5 today and keep doing so.

The crystal reward overload has the same gap in a more likely form. It walks the values of the incoming dictionary and keys its own map by item_no, not by the incoming key. Two entries with different incoming keys can therefore carry the same item number, and the second is lost. It also merges into whatever the map already holds, so a reward for an item that is already there disappears as well.

Summing is the right rule, not replacing or keeping the first, because these are counts of things handed to the player. Tickets in this very class already behave that way, and nothing in the item code suggests that a repeat means a correction to an earlier amount. Having one rule for both kinds of reward also makes the class easier to reason about.

The smallest fix would be an else branch in each item overload. I prefer to put the rule in one private method for items and one for tickets, and let all four overloads call them. The item rule is written twice today, and so is the ticket rule; the two kinds of reward drifted apart in precisely that sort of repetition. With a single place per kind, an XML reward and a dictionary reward cannot disagree.

Summing has a consequence in the constructor that takes a server mail. It assigns the record's items dictionary by reference, so an item added later through the crystal overload lands in the record too. While repeats are ignored, that sharing is fairly quiet: applying the same rewards again changes nothing. Once counts add up, every Mail built from the same record and topped up would push the record's count higher, and the next Mail would start from the inflated figure.

So the constructor has to give the mail its own dictionary. Take a record holding item 7 with count 4, and a crystal reward of 6 more of item 7 plus 1 of item 8. Today the mail shows 4 of item 7, and item 8 is written into the record's map as well. Afterwards the mail shows 10 and 1, while the record still holds only item 7 with count 4.

Copying the dictionary copies the map but not necessarily the entries. If NItem is a class, both maps point at the same objects, and raising a count in place would still leak into the record. The item method therefore never alters an entry it finds. It builds a fresh NItem with the number and the total and stores that under the key. This holds equally if NItem turns out to be a struct, where changing the count through the indexer would not even compile.

The cost of a fresh entry is that only item_no and count are carried over when a repeat is merged. Entries built from XML or crystal rewards set nothing else, so they lose nothing. An entry from a server record might have further fields, and whether NItem has any still has to be checked. An entry that is not merged is kept exactly as the record supplied it. I could clone every entry up front instead, but that would risk dropping such fields for all server items and not only for the merged ones.

A missing items map needs care, because the copying Dictionary constructor throws on null while the present plain assignment accepts it. The mail slot UI tests mItems for null when it picks what to show, so an empty map in place of null could send it down a different path. I keep null as null. The crystal overload then still needs the map to exist before it adds anything, which is the arrangement the class comment already describes with SetRewardInit.

Calling the crystal overload twice on the same mail now counts the rewards twice, where the second call used to have no effect on items. That is a real difference for any caller that refills a kept Mail without resetting it first. Such a caller would already be doubling its tickets, so the reset is probably in place, but it is worth checking where the overload is used. The XML overload starts from a new map each time, so repeating it still gives the same totals.

For tickets the results do not move. A first count is stored as it is and a repeated id adds to it, because a failed lookup yields zero to add to. The XML ticket overload still starts from a fresh map, and the dictionary one still adds to the existing map. Parsing stays where it is in both XML overloads, in the same order as before.

Several comments describe the old behaviour and would become false. The class header says items keep the first entry, the XML item comment gives count 2 for the example above, the ticket comment contrasts itself with items, and the crystal summary promises that an existing count survives. The constructor comment warns about the shared map. All of these have to state the new rule, and the crystal summary should say outright that repeated calls accumulate.

Tests should pin the XML pair 2 and 3 giving 5, and two crystal entries with different keys but one item number giving their sum. The most valuable case builds a mail from a server record, adds a reward for an item the record holds and one it lacks, and then checks both the mail's totals and that the record's map and counts are as they were. Two more are worth having: a record with null items still yields a null mItems, and repeated ticket ids still sum in both overloads.

@@ -1,10 +1,11 @@
 /*
  * Holds one mail on the client: sender, text, currency rewards, item rewards and gacha tickets. It
  * is filled either from a server mail record or from reward sources passed in later. Item maps are
- * keyed by the item number as a string and keep the first entry when a number repeats, while
- * ticket maps add up the counts for a repeated id. The XML overloads create fresh maps, but the
- * dictionary overloads add to existing ones, so the maps must already exist, for example through
- * SetRewardInit.
+ * keyed by the item number as a string, ticket maps by the ticket id, and both add up the counts
+ * when a number or id repeats. The XML overloads create fresh maps, but the dictionary overloads
+ * add to existing ones, so the maps must already exist, for example through SetRewardInit. A mail
+ * built from a server record has an item map of its own, so adding rewards to the mail leaves the
+ * record as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
             mLastmdified = _Mail.lastmodified;
             mGold = _Mail.gold;
             mJewel = _Mail.jewel;
-            // The dictionary is assigned by reference, so later additions through SetItem also
-            // change the server record's map.
-            mItems = _Mail.items;
+            // The mail gets its own map, because counts added later through SetItem would otherwise
+            // pile up in the server record. A record without items leaves mItems null.
+            mItems = (_Mail.items != null)
+                ? new Dictionary<string, Torvaria.ServerDataScheme.NItem>(_Mail.items)
+                : null;
             mLeaf = _Mail.ticket;
             mPvPPoint = _Mail.l_coin;
             mSPvPPoint = _Mail.u_coin;
@@ -79,7 +82,7 @@
         public void SetItem(XmlNodeList _Items)
         {
             // Any earlier map is replaced. For two nodes with id 5 and counts 2 then 3, the map
-            // ends with a single entry "5" of count 2.
+            // ends with a single entry "5" of count 5.
             mItems = new Dictionary<string, Torvaria.ServerDataScheme.NItem>();
 
             foreach (XmlNode node in _Items)
@@ -89,23 +92,14 @@
                 int key = int.Parse(node.Attributes["id"].Value);
                 int value = int.Parse(node.Attributes["count"].Value);
 
-                Torvaria.ServerDataScheme.NItem item;
-                item = new Torvaria.ServerDataScheme.NItem();
-
-                item.item_no = key;
-                item.count = value;
-
-                if (!mItems.ContainsKey(key.ToString()))
-                {
-                    mItems.Add(key.ToString(), item);
-                }                
+                AddItem(key, value);
             }
         }
 
         public void SetGachaTicket(XmlNodeList _GachaTicket)
         {
-            // This also replaces the previous map, but unlike items, repeated ids are summed here,
-            // so counts 2 and 3 for the same id give 5.
+            // This also replaces the previous map, and repeated ids are summed as they are for
+            // items, so counts 2 and 3 for the same id give 5.
             mGachaTickets = new Dictionary<string, int>();
 
             foreach (XmlNode node in _GachaTicket)
@@ -113,14 +107,7 @@
                 string key = node.Attributes["id"].Value;
                 int value = int.Parse(node.Attributes["count"].Value);
 
-                if (!mGachaTickets.ContainsKey(key))
-                {
-                    mGachaTickets.Add(key, value);
-                }
-                else
-                {
-                    mGachaTickets[key] += value;
-                }
+                AddGachaTicket(key, value);
                 
             }
         }
@@ -136,27 +123,15 @@
         }
 
         /// <summary>
-        /// Merges into mItems without clearing it, keyed by item_no as a string; an item number
-        /// that is already present keeps its existing entry and count.
+        /// Merges into mItems without clearing it, keyed by item_no as a string. The count of an
+        /// item number that is already present grows by the new count, so calling this twice with
+        /// the same rewards counts them twice unless SetRewardInit runs in between.
         /// </summary>
         public void SetItem(Dictionary<string, Torvaria.ServerDataScheme.CrystalRewardItem> _Items)
         {
             foreach (var item in _Items.Values)
             {
-                int key = item.item_no;
-                int value = item.item_count;
-                
-                Torvaria.ServerDataScheme.NItem nitem;
-                nitem = new Torvaria.ServerDataScheme.NItem();
-
-                nitem.item_no = key;
-                nitem.count = value;
-
-                if (!mItems.ContainsKey(key.ToString()))
-                {
-                    
-                    mItems.Add(key.ToString(), nitem);
-                }
+                AddItem(item.item_no, item.item_count);
             }
         }
 
@@ -168,18 +143,44 @@
         {
             foreach (var item in _GachaTicket.Values)
             {
-                string key = item.id;
-                int value = item.count;
+                AddGachaTicket(item.id, item.count);
+            }
+        }
 
-                if (!mGachaTickets.ContainsKey(key))
-                {
-                    mGachaTickets.Add(key, value);
-                }
-                else
-                {
-                    mGachaTickets[key] += value;
-                }
+        /// <summary>
+        /// Adds one item reward to mItems. Both SetItem overloads go through here, so a repeated
+        /// item number is summed the same way for every reward source.
+        /// </summary>
+        private void AddItem(int _ItemNo, int _Count)
+        {
+            string key = _ItemNo.ToString();
+
+            Torvaria.ServerDataScheme.NItem item;
+            item = new Torvaria.ServerDataScheme.NItem();
+
+            item.item_no = _ItemNo;
+            item.count = _Count;
+
+            // The total goes into the new entry and the stored one is left alone, because an entry
+            // that came from a server mail may still be in use by the server record.
+            Torvaria.ServerDataScheme.NItem current;
+            if (mItems.TryGetValue(key, out current))
+            {
+                item.count += current.count;
             }
+
+            mItems[key] = item;
+        }
+
+        /// <summary>
+        /// Adds one ticket reward to mGachaTickets, summing the counts of a repeated id.
+        /// </summary>
+        private void AddGachaTicket(string _Id, int _Count)
+        {
+            // An unknown id leaves current at 0, so the first count is stored as it is.
+            int current;
+            mGachaTickets.TryGetValue(_Id, out current);
+            mGachaTickets[_Id] = current + _Count;
         }
     }
 }
